Binding a received SO to an existing shipping order fails with a bare "no matching element" error whenever the receipt detail row for a stock record, or one of the pack units the new line needs, is missing. The operator cannot tell which SKU, receipt line or pack to correct. Binding should stop with a normal business error that names each such gap across all the received stock, so everything can be fixed in one go. Stock with complete data must still bind exactly as it does today, with the same line numbers, quantities, units and UDF values.

AddOrderDetail turns stock into order lines in one LINQ projection. Stock is grouped by LOT_ATTR01 and SKU_ID, and each group becomes one ShippingOrderDetailEditDTO. Almost every field that comes from another table is fetched with First and a predicate, so the projection assumes that the matching row always exists. Nothing in it handles the case where the row is absent.

Two kinds of row can be absent. One is the receipt_detail_udf row that matches the RECEIPT_ID and RECEIPT_LINE_ID of the group's first stock record; LOTNUM, UDF5, UDF6 and UDF7 all come from it. The other is a pack_detail row: the line needs ranks 1, 2 and 3 plus the smallest rank found in the group's stock, and packDatas holds only rows whose PACK_LEVEL is "1". If any of these is missing, First throws an InvalidOperationException saying that the sequence has no matching element.

That message carries no SKU, no pack and no receipt line. The unknown-SKU check just above does much better, because it raises a BusinessException that lists the missing SKUs. I want the receipt and pack data to be treated the same way, since they are just as much master or receipt data that somebody has to complete. Code further up probably presents a BusinessException to the user and treats anything else as an internal fault, but that still has to be checked.

Take a SKU A with ten units in pack P1, stocked at rank "1", where P1 has units for ranks 1 and 2 only. Under the present lines LOTNUM, the order unit, PACK_UOM1 and PACK_UOM2 all resolve, and then the lookup for PACK_UOM3 throws the generic exception. Under the new lines the call raises a BusinessException whose text is 货品 A 的包装 P1 缺少单位级别 3, which says exactly what to add.

Today's failure does not leave a half-saved set of lines from this method. The projection is lazy, but it is fully enumerated by dtos.ToList<object>() while the arguments of SaveShippingOrderDetail are being evaluated, so the exception comes before that method starts. The weakness is the diagnosis, not the consistency of the data, and I keep the property that nothing is passed on unless every line could be built.

The smallest fix would be to swap each First for FirstOrDefault and throw at the first null. I do not like that, because the receipt lookup alone is written out four times, each with two nested scans of invDatas, and every copy would need its own guard. It would also report a single gap per attempt, so someone with three incomplete packs would have to try three times.

So I rewrite the projection as a plain loop over the groups. Each pass finds the first stock record, its receipt row, the units of its pack and the smallest rank once. A separate method compares those with what the line needs and returns the problems in words. If there are none, another method builds the DTO. After the loop, any collected problems are joined with commas into one BusinessException, and only an empty list lets the flow reach the save.

The first stock record of a group is the same record that the nested invDatas.First calls find today. Grouping in memory keeps the source order inside each group, and both sides compare LOT_ATTR01 and SKU_ID for equality. That lets me replace the repeated scans with one variable without changing which receipt row supplies LOTNUM and the UDF fields.

Line numbering gets simpler as well. At present lineId++ sits inside the lazy projection, and a comment has to warn that a second enumeration would shift the ids. In the loop the number is taken once per line that is actually built, and dtos is a real list, so that hazard disappears along with its warning. A group with a problem takes no number, which does not matter because the whole call then fails.

For complete data the result has to be identical. Suppose the order's highest LINE_ID is 3 and one lot of SKU A has two stock records in the same pack, 4 units at rank "1" and 6 units at rank "2". The present lines give LINE_ID 4, ORDER_QTY 10 and the order unit of rank "1". The new lines give the same three values, since the sum, the minimum rank and the starting number are computed from the same inputs.

The rank check needs some care. The smallest rank in the stock is usually one of 1, 2 or 3, but nothing here guarantees it, so I check it together with the three fixed ranks and drop duplicates. If stock only sits at rank "4" and the pack has no such unit, the message names 4. I keep requiring all three fixed ranks, because filling a missing unit with an empty value would let through orders that fail today, and that is a different decision.

I load the receipt rows and the pack rows as lookups keyed by RECEIPT_ID and PACK_ID. A lookup returns an empty sequence for an unknown key, so a pack with no level-1 rows at all is reported as lacking every needed rank instead of failing on the key. The queries and their filters stay as they are, and source order is kept within each key, so the first matching row is still the one chosen.

One message can come up twice, for instance when two lots of the same SKU use the same incomplete pack. I apply Distinct before joining so the text stays short. One thing I leave alone on purpose: a group whose stock spans several packs or receipt lines still takes both from its first record. Splitting such a group would change the number of lines created, and that goes beyond a clearer failure.

Tests should pin the successful case first, with several groups, checking line numbers, quantities, units, LOTNUM and the UDF values. Then come a missing receipt row, a pack lacking rank 3, and a pack with no rows, each expecting a BusinessException and no call to SaveShippingOrderDetail. The most telling case has two SKUs with different gaps and expects both in a single message. The one difference a caller can notice is the exception type and text for incomplete data; the service is registered as scoped behind its interface, and the signature of AddOrderDetail stays the same.

@@ -5,7 +5,8 @@
  * receipt id that is tried both as given and with its last character dropped. Shipment reversal
  * runs in this order: serial rollback, line rollback, pick and allocation release, then wave
  * status refresh. Work is saved through the shared _unitofWork, and the quantity edit also wraps
- * its SQL in an explicit database transaction.
+ * its SQL in an explicit database transaction. Binding first checks that every receipt line and
+ * pack unit it needs exists, and reports all gaps together before any new line is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,8 @@
         /// <summary>
         /// Binds received stock for the receipt id to an existing shipping order by appending one
         /// new detail line per lot and SKU, after checking that the stock exists, is not already
-        /// bound and that every SKU is known for the order's owner.
+        /// bound, that every SKU is known for the order's owner, and that the receipt lines and
+        /// pack units needed by the new lines exist.
         /// </summary>
         public void AddOrderDetail(SonySIHSerialShippingDTO data)
         {
@@ -250,49 +252,112 @@
             }
 
             var packIds = invDatas.Select(s => s.PACK_ID).Distinct().ToList();
-            var packDatas = _repo.GetByQuery<pack_detail>(q => packIds.Contains(q.PACK_ID) && q.PACK_LEVEL == "1");
+            // An unknown pack gives an empty sequence here, which is reported as missing units.
+            var packDatas = _repo.GetByQuery<pack_detail>(q => packIds.Contains(q.PACK_ID) && q.PACK_LEVEL == "1").ToLookup(k => k.PACK_ID);
 
             var oldorderdetails = _repo.GetByQuery<shipping_order_detail>(q => q.SHIPPING_ORDER_ID == orderdata.SHIPPING_ORDER_ID);
 
             var receiptIds = invDatas.Select(s => s.RECEIPT_ID).Distinct().ToList();
-            var receiptUdfDetails = _repo.GetByQuery<receipt_detail_udf>(q => receiptIds.Contains(q.RECEIPT_ID));
+            var receiptUdfDetails = _repo.GetByQuery<receipt_detail_udf>(q => receiptIds.Contains(q.RECEIPT_ID)).ToLookup(k => k.RECEIPT_ID);
 
             var lineId = oldorderdetails.Any() ? (oldorderdetails.Max(m => m.LINE_ID) + 1) : 1;
-            // dtos is lazy and lineId++ runs only when it is enumerated, so it must be enumerated
-            // just once (the ToList below); each further pass would shift the ids.
-            var dtos = invDatas.GroupBy(g => new { g.LOT_ATTR01, g.SKU_ID })
-                .Select(s =>
-                {
-                    // ORDER_QTY is the group's summed stock. LOTNUM and UDF5 to UDF7 come from the
-                    // receipt detail row of the group's first stock record. The order unit is the
-                    // pack level with the group's smallest UOM_RANK, and ranks 1, 2 and 3 must all
-                    // exist, or First throws.
-                    return new ShippingOrderDetailEditDTO
-                    {
-                        SHIPPING_ORDER_ID = orderdata.SHIPPING_ORDER_ID,
-                        OWNER_ID = orderdata.OWNER_ID,
-                        LINE_ID = lineId++, //正式生产明细id
-                        SKU_ID = s.Key.SKU_ID,
-                        SKU_NAME = skuDatas.First(f => f.SKU_ID == s.Key.SKU_ID).SKU_NAME,
-                        ORDER_QTY = s.Sum(a => a.INV_QTY),
-                        LOTNUM = receiptUdfDetails.First(f => invDatas.First(ff => ff.LOT_ATTR01 == s.Key.LOT_ATTR01 && ff.SKU_ID == s.Key.SKU_ID).RECEIPT_ID == f.RECEIPT_ID && invDatas.First(ff => ff.LOT_ATTR01 == s.Key.LOT_ATTR01 && ff.SKU_ID == s.Key.SKU_ID).RECEIPT_LINE_ID == f.LINE_ID).REFERENCE_DETAIL_ID,//根据SO对应的receiptudf 找到收货单号 取得RECEIPT_ID 然后向下取得RECEIPT_LINE_ID
-                        PACK_ID = s.First().PACK_ID,
-                        PACK_UOM_RATE = packDatas.First(q => q.PACK_ID == s.First().PACK_ID && q.UOM_RANK == s.Min(m => m.UOM_RANK)).UOM_RATE,
-                        ORDER_UOM = packDatas.First(q => q.PACK_ID == s.First().PACK_ID && q.UOM_RANK == s.Min(m => m.UOM_RANK)).UOM_ID,
-                        PACK_UOM1 = packDatas.First(q => q.PACK_ID == s.First().PACK_ID && q.UOM_RANK == "1").UOM_ID,
-                        PACK_UOM2 = packDatas.First(q => q.PACK_ID == s.First().PACK_ID && q.UOM_RANK == "2").UOM_ID,
-                        PACK_UOM3 = packDatas.First(q => q.PACK_ID == s.First().PACK_ID && q.UOM_RANK == "3").UOM_ID,
-                        UDF1 = data.EXTERNAL_RECEIPT_ID,
-                        UDF5 = receiptUdfDetails.First(f => invDatas.First(ff => ff.LOT_ATTR01 == s.Key.LOT_ATTR01 && ff.SKU_ID == s.Key.SKU_ID).RECEIPT_ID == f.RECEIPT_ID && invDatas.First(ff => ff.LOT_ATTR01 == s.Key.LOT_ATTR01 && ff.SKU_ID == s.Key.SKU_ID).RECEIPT_LINE_ID == f.LINE_ID).UDF5,
-                        UDF6 = receiptUdfDetails.First(f => invDatas.First(ff => ff.LOT_ATTR01 == s.Key.LOT_ATTR01 && ff.SKU_ID == s.Key.SKU_ID).RECEIPT_ID == f.RECEIPT_ID && invDatas.First(ff => ff.LOT_ATTR01 == s.Key.LOT_ATTR01 && ff.SKU_ID == s.Key.SKU_ID).RECEIPT_LINE_ID == f.LINE_ID).UDF6,
-                        UDF7 = receiptUdfDetails.First(f => invDatas.First(ff => ff.LOT_ATTR01 == s.Key.LOT_ATTR01 && ff.SKU_ID == s.Key.SKU_ID).RECEIPT_ID == f.RECEIPT_ID && invDatas.First(ff => ff.LOT_ATTR01 == s.Key.LOT_ATTR01 && ff.SKU_ID == s.Key.SKU_ID).RECEIPT_LINE_ID == f.LINE_ID).UDF7
-                    };
-                });
+            // Every group is checked before anything is saved, so one failed call names all the
+            // data that has to be completed.
+            var dtos = new List<ShippingOrderDetailEditDTO>();
+            var problems = new List<string>();
+            foreach (var stockGroup in invDatas.GroupBy(g => new { g.LOT_ATTR01, g.SKU_ID }))
+            {
+                // The group's first stock record decides the receipt line and the pack.
+                var stocks = stockGroup.ToList();
+                var firstStock = stocks.First();
+                //根据SO对应的receiptudf 找到收货单号 取得RECEIPT_ID 然后向下取得RECEIPT_LINE_ID
+                var receiptLine = receiptUdfDetails[firstStock.RECEIPT_ID].FirstOrDefault(f => f.LINE_ID == firstStock.RECEIPT_LINE_ID);
+                var packUnits = packDatas[firstStock.PACK_ID].ToList();
+                var orderRank = stocks.Min(m => m.UOM_RANK);
+
+                var groupProblems = FindBindProblems(firstStock, receiptLine, packUnits, orderRank);
+                if (groupProblems.Any())
+                {
+                    problems.AddRange(groupProblems);
+                    continue;
+                }
+
+                var skuData = skuDatas.First(f => f.SKU_ID == firstStock.SKU_ID);
+                var dto = BuildBindDetail(orderdata, skuData, stocks, receiptLine, packUnits, orderRank);
+                dto.LINE_ID = lineId++; //正式生产明细id
+                dto.UDF1 = data.EXTERNAL_RECEIPT_ID;
+                dtos.Add(dto);
+            }
+
+            // Two lots of one SKU can share the same gap, so equal messages are shown once.
+            if (problems.Any())
+            {
+                throw new BusinessException(string.Join(",", problems.Distinct()));
+            }
 
             // The new lines are saved in "new" mode against the loaded order, then committed
             // below.
             Quantum.Framework.WorkContextCoreResloveExtensions.Resolve<OutboundInfoService>(_unity).SaveShippingOrderDetail("new", dtos.ToList<object>(), orderdata, _unity, _unitofWork, null, null, null, null, true, false, true, true, true);
             _unitofWork.Commit();
+        }
+
+        /// <summary>
+        /// Lists what is missing to bind one stock group: its receipt detail row, and the pack
+        /// units of the order rank and of ranks 1, 2 and 3. An empty list means it can be bound.
+        /// </summary>
+        private List<string> FindBindProblems(vinventory firstStock, receipt_detail_udf receiptLine, List<pack_detail> packUnits, string orderRank)
+        {
+            var problems = new List<string>();
+            if (receiptLine == null)
+            {
+                problems.Add(string.Format("货品 {0} 的收货明细 {1}/{2} 不存在", firstStock.SKU_ID, firstStock.RECEIPT_ID, firstStock.RECEIPT_LINE_ID));
+            }
+
+            // The order rank is usually one of the fixed ranks, so duplicates are dropped first.
+            var missingRanks = new[] { orderRank, "1", "2", "3" }.Distinct()
+                .Where(r => FindBindPackUnit(packUnits, r) == null).ToList();
+            if (missingRanks.Any())
+            {
+                problems.Add(string.Format("货品 {0} 的包装 {1} 缺少单位级别 {2}", firstStock.SKU_ID, firstStock.PACK_ID, string.Join("、", missingRanks)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the unit of the given rank, or null when the pack has none.
+        /// </summary>
+        private pack_detail FindBindPackUnit(List<pack_detail> packUnits, string rank)
+        {
+            return packUnits.FirstOrDefault(q => q.UOM_RANK == rank);
+        }
+
+        /// <summary>
+        /// Builds the new order line of one stock group that FindBindProblems has passed. The
+        /// caller sets the line id and the external receipt id.
+        /// </summary>
+        private ShippingOrderDetailEditDTO BuildBindDetail(shipping_order orderdata, sku skuData, List<vinventory> stocks, receipt_detail_udf receiptLine, List<pack_detail> packUnits, string orderRank)
+        {
+            // The line is ordered in the unit with the smallest rank found in the stock.
+            var orderUnit = FindBindPackUnit(packUnits, orderRank);
+            return new ShippingOrderDetailEditDTO
+            {
+                SHIPPING_ORDER_ID = orderdata.SHIPPING_ORDER_ID,
+                OWNER_ID = orderdata.OWNER_ID,
+                SKU_ID = skuData.SKU_ID,
+                SKU_NAME = skuData.SKU_NAME,
+                ORDER_QTY = stocks.Sum(a => a.INV_QTY),
+                LOTNUM = receiptLine.REFERENCE_DETAIL_ID,
+                PACK_ID = stocks.First().PACK_ID,
+                PACK_UOM_RATE = orderUnit.UOM_RATE,
+                ORDER_UOM = orderUnit.UOM_ID,
+                PACK_UOM1 = FindBindPackUnit(packUnits, "1").UOM_ID,
+                PACK_UOM2 = FindBindPackUnit(packUnits, "2").UOM_ID,
+                PACK_UOM3 = FindBindPackUnit(packUnits, "3").UOM_ID,
+                UDF5 = receiptLine.UDF5,
+                UDF6 = receiptLine.UDF6,
+                UDF7 = receiptLine.UDF7
+            };
         }
 
         /// <summary>
